The MQTT consumer only understands messages whose body is a JSON array of readings. A device that publishes one reading as a plain JSON object has that message rejected as an error, and the reading is lost. Such a message should be accepted and handled like an array holding that one reading. Array messages, JSON null and invalid JSON should keep behaving as they do now.

The receive handler turns the message bytes into a string and deserializes it straight into `ReadingPayload[]`. System.Text.Json does not promote an object to a one-element array, so a body that starts with an opening brace throws, and the comment there says that what throws is logged. The reading itself is well formed; only the surrounding brackets are missing. For a device that reports one value at a time, the bare object is the natural thing to publish, so the consumer should take it.

I want to choose the target type from the first character that is not whitespace. An opening brace means one `ReadingPayload`, which I wrap in an array; anything else takes the same array call as today. Parsing into a `JsonDocument` and checking the root kind looks tidier, but it brings its own parser options. If `JsonConstants.Default()` allows trailing commas or comments, which I would have to check, some arrays accepted today could then fail. Trying the array first and falling back on an exception would make a normal message cost a throw, and for broken input it would blur which error is reported.

Take the body `[{...},{...}]` with two valid readings: it gives an array of two now and the same array afterwards, through the same call with the same options. Take `{...}` with one valid reading: now it throws, and afterwards it gives an array of length one. Leading spaces or newlines before the brace make no difference, because I trim only for the check and hand the untouched text to the serializer. The body `null` still goes down the array path and yields null, so the existing null check keeps dropping it silently. A truncated object such as `{"a":` still throws, only from the other call.

One consequence deserves attention. An object that is valid JSON but not a reading, for instance a wrapper with unrelated properties, is rejected today simply for not being an array. Afterwards it probably deserializes into a reading with default values, unless the options or the type forbid that. The same object inside an array is already treated that way, so I accept the consistency and do not invent validation rules here. The converter for reading values has to apply to both forms, which is why building the options belongs next to the two deserialize calls and not in the handler.

The handler still receives a `ReadingPayload[]`, so nothing after the decoding needs to know which form arrived. `CreateProps` keeps its signature, so the coordinator that picks this consumer for the MQTT broker type is unaffected. The class summary speaks only of arrays and has to mention the second form. Tests should pin down a bare object, one with leading whitespace, an array of several readings, an empty array, the null literal and a truncated object, and should check that a reading's value converts identically in both forms.

@@ -21,7 +21,8 @@
 namespace Lorvilio.Mes.ActorModel.Actors.Consumers;
 
 /// <summary>
-/// Consumes machine data (ReadingPayload arrays) for the configured tenant from the MQTT topic
+/// Consumes machine data (an array of ReadingPayload objects, or a single bare one) for the
+/// configured tenant from the MQTT topic
 /// "trexmes/{tenant}/consumer".
 /// </summary>
 public class MesMqttConsumerActor : MesBaseMqConsumerActor
@@ -160,10 +161,7 @@
         try
         {
             var msgStr = Encoding.UTF8.GetString(arg.ApplicationMessage.Payload);
-            var options = JsonConstants.Default();
-            options.Converters.Add(new DataReadingObjectValueConverter());
-
-            var payload = JsonSerializer.Deserialize<ReadingPayload[]>(msgStr, options);
+            var payload = DecodeReadings(msgStr);
             // A JSON null literal yields null and is dropped without a log entry, while invalid
             // JSON throws and is logged below.
             if (payload != null)
@@ -176,6 +174,26 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Decodes the text of one message. The usual form is a JSON array of readings. A device that
+    /// reports one reading at a time may publish the bare object, which becomes a batch of one.
+    /// </summary>
+    private static ReadingPayload[] DecodeReadings(string json)
+    {
+        var options = JsonConstants.Default();
+        options.Converters.Add(new DataReadingObjectValueConverter());
+
+        // The first character that is not whitespace tells the two forms apart. Everything but an
+        // object, the null literal and invalid JSON included, is left to the array call.
+        if (json.TrimStart().StartsWith('{'))
+        {
+            var reading = JsonSerializer.Deserialize<ReadingPayload>(json, options);
+            return new[] { reading };
+        }
+
+        return JsonSerializer.Deserialize<ReadingPayload[]>(json, options);
+    }
+
     public static Props CreateProps(ActorSystem sys, MesConfig config)
     {
         // The dependency resolver supplies the IServiceProvider argument, and config fills the
